While a message is being retrieved, the bytes kept back between reads are handled in two ways: the last four are saved and restored, while a CR or CRLF in front of them is dropped from the output and then rebuilt by hand. This makes the loop hard to follow and easy to break. All held-back bytes should be treated alike, with the saved file unchanged.

When a read does not end in the end mark, RetrCommand keeps some bytes back so that a terminator or a stuffed dot spanning two reads is still recognised. Today that takes two mechanisms. SplitTailBytes takes exactly four bytes into tail, and CopyTailBytes puts them back. A CR or CRLF just before those four is tracked separately through carry: it stays in the buffer during RemoveStuffedByte, is subtracted in the fs.Write count, and is then recreated by shifting the tail right and assigning CR and LF again. The correctness of one idea is spread over carry, the write length and the final fix-up block.

The held-back bytes are really one contiguous run at the end of the buffer, four to six long. If I decide its length before splitting, the existing pair of helpers can carry all of it and the reconstruction disappears. That only needs SplitTailBytes and CopyTailBytes to follow tail.Length instead of a fixed four. I considered dropping the array and moving the run inside buffer, but that would leave both helpers without a purpose. They are protected, so a subclass could be calling them; keeping their names and signatures is safer, and a four-byte array still gives the same result. The price is a tiny array on each pass that finds no end mark, which is negligible beside the network read.

Because the check now happens before the split, its indexes move by four: buffer[bytes-1] becomes buffer[bytes-5], and the bytes >= 2 guard becomes bytes >= 6. The branch already requires at least five bytes, so the first index is always valid. Taking the CR or CRLF out before RemoveStuffedByte runs is safe, since the sequence it shortens ends in a dot and a trailing CR or CRLF cannot complete one. The comment on SplitTailBytes also has to state its real precondition, which is now tail.Length rather than five.

Take a buffer holding "Hello\r\nab\r\n", 11 bytes. At present the split leaves 7, carry becomes 2, five bytes are written, and the buffer is rebuilt as "\r\nab\r\n" with bytes at 6. With the new lines tailSize is 6, the split leaves 5, "Hello" is written whole, and the same six bytes are restored in one copy. For "x\r\n..\r\nab\r\n", both forms write "x\r\n." and hold back "\r\nab\r\n". At the smallest size, "\rabcd" gives a tailSize of 5, so nothing is written and all five bytes stay, just as now.

A test should pin down the saved file when the server delivers a message in awkward pieces: a break between CR and LF, one between CRLF and a stuffed dot, and one inside the end mark. Each should produce the same file as a message arriving in one read. Callers pass only an index and a FileStream to RetrCommand, so nothing changes for them.

@@ -234,7 +234,6 @@
 						bytes = _stream.Read(buffer, 0, buffer.Length);
 
 					int writeBytes = 0;
-					byte[] tail = new byte[4];
 					int readBytes;
 
 					do
@@ -255,28 +254,18 @@
 								// The last 4 bytes are held back so a ".\r\n" terminator split
 								// across reads can still match. A CR or CRLF just before them is
 								// also held back, so "\r\n." stuffing that spans reads is
-								// unstuffed on the next pass. Example: "...x\r\nab\r\n" keeps
-								// "ab\r\n" as tail with carry 2.
+								// unstuffed on the next pass. Example: "...x\r\nab\r\n" holds
+								// back the 6 bytes "\r\nab\r\n".
+								int tailSize = 4;
+								if (buffer[bytes-5] == CR)
+									tailSize = 5;
+								else if (bytes >= 6 && buffer[bytes-6] == CR && buffer[bytes-5] == LF)
+									tailSize = 6;
+								byte[] tail = new byte[tailSize];
 								this.SplitTailBytes(buffer, ref bytes, tail);
-								int carry = 0;
-								if (buffer[bytes-1] == CR)
-									carry = 1;
-								else if (bytes >= 2 && buffer[bytes-2] == CR && buffer[bytes-1] == LF)
-									carry = 2;
 								this.RemoveStuffedByte(buffer, ref bytes);
-								fs.Write(buffer, 0, bytes - carry);
+								fs.Write(buffer, 0, bytes);
 								this.CopyTailBytes(buffer, ref bytes, tail);
-								if (carry > 0)
-								{
-									// Shifts the tail right by carry and puts the held CR or CRLF
-									// in front. With carry 2 the buffer restarts as "\r\nab\r\n"
-									// and bytes is 6.
-									Buffer.BlockCopy(buffer, 0, buffer, carry, 4);
-									buffer[0] = CR;
-									if (carry == 2)
-										buffer[1] = LF;
-									bytes += carry;
-								}
 							}
 						}
 						// New data is appended after the held-back bytes. The loop also ends when
@@ -337,15 +326,11 @@
 			return false;
 		}
 		
-		// bytes >= 5
+		// bytes >= tail.Length
 		protected void SplitTailBytes(byte[] buffer, ref int bytes, byte[] tail)
 		{
-			int index = bytes - 4;
-			tail[0] = buffer[index]; index++;
-			tail[1] = buffer[index]; index++;
-			tail[2] = buffer[index]; index++;
-			tail[3] = buffer[index];
-			bytes -= 4;	// tail-size
+			bytes -= tail.Length;
+			Buffer.BlockCopy(buffer, bytes, tail, 0, tail.Length);
 		}
 		
 		// remove "\r\n." -> "\r\n"
@@ -374,15 +359,12 @@
 		}
 		
 		/// <summary>
-		/// Restarts the buffer with just the 4 held-back bytes.
+		/// Restarts the buffer with just the held-back bytes in tail.
 		/// </summary>
 		protected void CopyTailBytes(byte[] buffer, ref int bytes, byte[] tail)
 		{
-			buffer[0] = tail[0];
-			buffer[1] = tail[1];
-			buffer[2] = tail[2];
-			buffer[3] = tail[3];
-			bytes = 4;
+			Buffer.BlockCopy(tail, 0, buffer, 0, tail.Length);
+			bytes = tail.Length;
 		}
 		
 		// TCP State : Anytime
